The geofence mapper can deep-clone a single component, but geozone editors usually hold whole sequences of them: lists of inputs, drop-downs, collections and shape settings. Duplicating such a set today means looping by hand over the single-item clones. It is easy to copy only the list and keep sharing the elements, which is exactly the aliasing deep cloning exists to prevent. The mapper should also clone sequences of every component type it already supports. Each result should be a new, mutable list of fresh copies in the source order, so editing the copy never reaches the original.

The mapper is a Mapperly declaration class with UseDeepCloning enabled. Each public DeepClone overload takes one instance of a component type, from NumberInput through GeoPointCount, and returns a new object graph. Only the private helpers touch sequences: MapToListOfFilter turns an IReadOnlyCollection<Filter> into a new List<Filter>, and MapToShapeConfigurationArray copies a ShapeConfiguration[]. Nothing public works on a set of components, although a geozone is described by several of them.

A caller who wants to duplicate a set of components has to write the loop. The natural shortcut, passing the DeepClone method group to Select, probably does not compile, because the group is overloaded eleven ways and type inference cannot pick one. So callers write lambdas, or they copy the outer list with ToList and forget the elements. The second case is the dangerous one. It compiles, it looks right, and it leaves both lists pointing at the same TextBox or Collection instances. Editing the "clone" then changes the original.

The fix belongs in this class because the element mappings already exist here. When Mapperly sees a partial method from IReadOnlyCollection<T> to List<T>, it reuses the user-defined mapping for T on every element. A new declaration per component type is enough, and the generator writes the loop. I add one list clone for each of the eleven types that have a single-item DeepClone, so every type is covered.

I considered overloading DeepClone itself with the sequence signatures. I prefer a separate name, DeepCloneList, for two reasons. Call sites then show clearly whether one item or many is copied. It also keeps the existing DeepClone group from growing further, which would make method-group use even harder to resolve.

Within DeepCloneList I still give each element type its own overload. This matters because IReadOnlyCollection<out T> is covariant. If some of these types derive from others, which is probably the case for the TextBox variants, a List<TextBoxMasked> could otherwise bind to a broader overload and come back as copies typed as the base class. With an overload for every type, the conversion to the exact element type always beats the covariant one. The exact element type wins, and the matching single-item DeepClone runs.

I choose the shapes to mirror MapToListOfFilter. The input is IReadOnlyCollection<T>, so arrays, lists and read-only wrappers are all accepted without conversion. The output is a mutable List<T>, so the caller can add or remove entries in the copy.

The rest of the class needs only light changes to match. The header comment gains a sentence about the list clones. The private helpers get their own banner, because the class now has two public sections. The MapToListOfFilter summary now notes that it follows the same read-only-in, mutable-out rule as the public list clones, so that explanation no longer sits only on the private method. None of the existing signatures change, so current callers of DeepClone are unaffected.

On edge cases, an empty source gives a new, empty list, never the same instance. Element order follows the source enumeration order. The parameters are non-nullable, like those of the single-item clones, so a null sequence is outside the contract, as it is today. An example: with a TextBox[] of two boxes, the caller today must write a lambda, and a careless ToList yields a list whose items are the same two objects. After this change, DeepCloneList on that array returns a List<TextBox> with Count 2. Its items are new instances, and setting a property on result[0] leaves source[0] untouched. A test should pin down four things: distinct element references with equal contents, preserved order, independence of the returned list from the source collection, and that a List<TextBoxMasked> binds to the TextBoxMasked overload and returns TextBoxMasked elements.

@@ -3,7 +3,8 @@
  * UseDeepCloning set, each generated DeepClone builds a new object graph instead of sharing
  * references, so a clone can be edited without changing its source. The private mappings cover
  * nested filter, collection, list and shape configuration types, which Mapperly can reuse when
- * copying members of those types.
+ * copying members of those types. The list clones apply the same copy to every element of a
+ * sequence and hand back a new mutable List, so a whole set of components is duplicated at once.
  */
 using MetadataGenerator.Models.Collections;
 using MetadataGenerator.Models.Filtering;
@@ -41,6 +42,40 @@
 
     public static partial GeoPointCount DeepClone(GeoPointCount source);
 
+    // =========================================================================
+    // LIST DEEP CLONES
+    // =========================================================================
+
+    // Each list clone deep-clones every element of the source in order and returns a new mutable
+    // List, so elements can be edited and the list grown or shrunk without touching the source.
+    // Every component type has its own overload, so a sequence always binds to the overload for
+    // exactly its element type rather than a broader one through covariance.
+
+    public static partial List<NumberInput> DeepCloneList(IReadOnlyCollection<NumberInput> source);
+
+    public static partial List<TextBox> DeepCloneList(IReadOnlyCollection<TextBox> source);
+
+    public static partial List<TextBoxDomain> DeepCloneList(IReadOnlyCollection<TextBoxDomain> source);
+
+    public static partial List<TextBoxMasked> DeepCloneList(IReadOnlyCollection<TextBoxMasked> source);
+
+    public static partial List<DropDownList> DeepCloneList(IReadOnlyCollection<DropDownList> source);
+
+    public static partial List<Collection> DeepCloneList(IReadOnlyCollection<Collection> source);
+
+    public static partial List<Component> DeepCloneList(IReadOnlyCollection<Component> source);
+
+    public static partial List<GeoFrameBorder> DeepCloneList(IReadOnlyCollection<GeoFrameBorder> source);
+
+    public static partial List<GeoShapeType> DeepCloneList(IReadOnlyCollection<GeoShapeType> source);
+
+    public static partial List<GeoRadius> DeepCloneList(IReadOnlyCollection<GeoRadius> source);
+
+    public static partial List<GeoPointCount> DeepCloneList(IReadOnlyCollection<GeoPointCount> source);
+
+    // =========================================================================
+    // NESTED MAPPINGS
+    // =========================================================================
 
     /// <summary>
     /// This attribute tells nullable analysis that a non-null argument yields a non-null result, so
@@ -50,8 +85,8 @@
     private static partial Filter? MapToFilter(Filter? source);
 
     /// <summary>
-    /// The result is a new mutable List even though the input is read-only, so the clone's filters
-    /// can be changed.
+    /// Like the public list clones, the result is a new mutable List even though the input is
+    /// read-only, so the clone's filters can be changed.
     /// </summary>
     private static partial List<Filter> MapToListOfFilter(IReadOnlyCollection<Filter> source);
 
